In multi-select mode a tap on the row ticks its checkbox, and the copy button is already hidden. The other per-row actions stay live: cancel loading request, finish loading, unload, plus, both map buttons and the long-press navigation popup. A user ticking several rows can easily start a loading action or navigation on one row by mistake. While multi-select is on, the row should only be a selection target.

Separately, on routes the app is not working for, the finish-loading button is never hidden. A recycled row can therefore keep showing it.

Today Bind takes a multiSelectMode argument and uses it in two ways. It shows or hides the checkbox, and it hides the copy button, since the copy visibility needs a set Finished and no multi-select. The row click checks whether the checkbox is visible, and in that case it flips the checkbox instead of expanding the row. Nothing else reads the flag. The choice between cancel-loading-request, finish-loading, unload and plus depends only on R2MSApp.Instance.IsWorkingForRoute and the group's loading state. The map buttons depend only on CanBeNavigatedTo. View_LongClick builds its popup from the departure and destination visits. So a row in multi-select mode can look like a checklist item and still carry a live cancel or unload button next to the checkbox.

The copy button is the only action that already follows the flag. That shows the intent: per-row actions belong outside multi-select. I want the other actions to follow the same rule. The adapter passes multiSelectMode to every Bind, so the flag is available each time a row is drawn. The click handlers are wired once in the constructor, so anything they read has to come from a field that Bind refreshes, just like the group and callbacks. I store the flag next to the callbacks.

For the action buttons, the simplest correct change is to put !multiSelectMode in front of the IsWorkingForRoute test. A row in multi-select mode then falls into the same else branch as a route the app is not working for. That branch is meant to hide every action. This keeps the four-way priority logic unchanged and avoids a second set of visibility assignments. The short-circuit also means IsWorkingForRoute is not queried in multi-select mode. That is harmless because the answer would not be used.

That else branch has a gap. It sets UnloadButton, PlusButton and CancelLoadingRequestButton to Gone but never touches FinnishLoadingButton. Today this already matters on routes the app is not working for. A view holder that last showed finish-loading for a working route keeps that button visible when it is rebound to a non-working route's group. Once multi-select also lands there, the gap would leave finish-loading visible in exactly the mode meant to hide actions. So hiding it in the else branch is part of this work, and it also fixes the non-working-route case. Both go in the task because a caller can see both.

I considered disabling the buttons instead of hiding them. CancelLoadingRequestButton.Enabled already signals a request in flight: the click handler clears it and the failure path sets it again. Overloading Enabled with a second meaning would mix the two states. Hiding also matches how copy is treated. I also considered early returns in each click handler. That would leave buttons on screen that do nothing, which is worse than not offering them.

The map buttons get the same treatment. Each canBeShown becomes !multiSelectMode && the existing test. Because == binds tighter than &&, the departure test stays DepartureVisit?.CanBeNavigatedTo() == true as before. A side effect in multi-select mode is that DestinationVisit.CanBeNavigatedTo() is no longer evaluated. That only removes work and cannot add a failure.

For the long press, View_LongClick returns at once when the stored flag is set, so no popup is built or shown. I considered reading MultiSelectButton.Visibility the way the row click does. But the field holds the same value directly from Bind, and the field's comment explains who reads it. With Xamarin's LongClickEventArgs, Handled defaults to true, so returning early still consumes the press and no row click follows. That matters because a stray click would flip the checkbox. A long press in multi-select mode therefore does nothing, which is what I want.

Example one: the app works for the route, the group has an active loading request, and multiSelectMode is true. Today the cancel button is visible and enabled beside the visible checkbox, and a tap on it sends the cancel to the server. With the change, the condition is false at !multiSelectMode. The else branch sets Unload, Plus, Cancel and FinnishLoading to Gone. The checkbox is the only control besides the arrows.

Example two: the app does not work for the route, and the holder was last bound to a group with unfinished loading on a working route, so FinnishLoadingButton was Visible. Today the else branch leaves it Visible. With the change, it becomes Gone. On the same bind with a navigable destination and multiSelectMode true, DestinationMapButton changes from Visible to Gone.

Things I deliberately leave alone: the dropdown and dropup arrows. Expanding a row is a view toggle and not an action on the order, so it stays available in multi-select. The nested task pair list and the loading-time, amount and place texts also stay as they are. When multi-select is switched off, the adapter has to rebind the rows, and it probably already does, because the checkbox and copy visibility depend on the same rebind. The normal branches then show the actions again.

Comments need updating. The header gains a sentence on multi-select. The long-click summary must say no popup appears in multi-select mode. The priority comment above the action block must say that it applies only outside multi-select. The map-button comment must mention the flag. The else branch gets a short note on why finish-loading is hidden explicitly.

A test should bind a holder with multiSelectMode true for each loading state. That means an active request, unfinished loading, departed-but-not-arrived, and none. It should assert that all four action buttons and both map buttons are Gone, and that a long press shows no popup. Binding the same holder again with false should restore the earlier choices. A separate case should bind a non-working-route group after a finish-loading row and assert that FinnishLoadingButton is Gone.

@@ -7,7 +7,9 @@
  * a callback. A row click either toggles the multi-select checkbox or asks the owner to expand the
  * row, and a long click offers navigation to the departure or destination visit. The copy and
  * cancel-loading-request actions call the app asynchronously and show an error dialog if they
- * fail.
+ * fail. In multi-select mode the row is only a selection target: the action buttons, the map
+ * buttons and the long-click popup are all withheld, so a tap meant to tick the row cannot start
+ * a loading action, an unload or navigation.
  */
 namespace VallaNix
 {
@@ -37,6 +39,11 @@
         private Action<int> infoHandler;
         private Action<int> plusHandler;
         private Action<int> unloadHandler;
+        /// <summary>
+        /// The multi-select flag from the latest Bind. While it is set the row offers no per-row
+        /// actions, and View_LongClick shows no navigation popup.
+        /// </summary>
+        private bool multiSelectMode;
 
         public TextView CargoName { get; private set; }
         public TextView LoadPlaceName { get; private set; }
@@ -167,10 +174,13 @@
         /// <summary>
         /// Adds a loading item when the departure visit exists and can be navigated to, and an
         /// unloading item when the destination visit can. If neither item is added, the popup is
-        /// not shown.
+        /// not shown. In multi-select mode no popup is built at all; the press is still consumed,
+        /// so it does not fall through to the row click and flip the checkbox.
         /// </summary>
         private void View_LongClick(object sender, View.LongClickEventArgs e)
         {
+            if (this.multiSelectMode)
+                return;
             var view = sender as View;
             var popup = new Android.Support.V7.Widget.PopupMenu(view.Context, view);
             if (this.taskPairGroup.DepartureVisit?.CanBeNavigatedTo() == true)
@@ -278,13 +288,15 @@
             this.infoHandler = infoHandler;
             this.plusHandler = plusHandler;
             this.unloadHandler = unloadHandler;
-
-            // On a route the app is working for, one action is chosen in priority order: cancel an
-            // active loading request, finish an unfinished loading, unload when a sub pair has
-            // departed but not arrived at its destination, otherwise plus. Example: no active
-            // request and no unfinished loading, with one sub pair that has DepartedDT set and a
-            // null destination ArrivedDT. Only the unload button shows.
-            if (R2MSApp.Instance.IsWorkingForRoute(route.Id.Value))
+            this.multiSelectMode = multiSelectMode;
+
+            // Outside multi-select mode, on a route the app is working for, one action is chosen
+            // in priority order: cancel an active loading request, finish an unfinished loading,
+            // unload when a sub pair has departed but not arrived at its destination, otherwise
+            // plus. Example: no active request and no unfinished loading, with one sub pair that
+            // has DepartedDT set and a null destination ArrivedDT. Only the unload button shows.
+            // In multi-select mode no action button shows, just as the copy button is hidden.
+            if (!multiSelectMode && R2MSApp.Instance.IsWorkingForRoute(route.Id.Value))
             {
                 if (taskPair.HasActiveLoadingRequest())
                 {
@@ -321,6 +333,9 @@
                 UnloadButton.Visibility = ViewStates.Gone;
                 PlusButton.Visibility = ViewStates.Gone;
                 CancelLoadingRequestButton.Visibility = ViewStates.Gone;
+                // Multi-select mode lands here as well, so every action button, the finish-loading
+                // one included, is hidden explicitly rather than left as the recycled view had it.
+                FinnishLoadingButton.Visibility = ViewStates.Gone;
             }
 
             // Sub pairs are sorted ascending by departure RealArrival, so Last takes the latest
@@ -421,16 +436,17 @@
             // triggers writes to the group now bound, not to the previous one.
             this.MultiSelectButton.Checked = taskPair.Checked;
 
-            // The destination map button shows when the destination can be navigated to. The
-            // departure button also needs the departure visit to exist.
+            // Outside multi-select mode, the destination map button shows when the destination
+            // can be navigated to. The departure button also needs the departure visit to exist.
+            // In multi-select mode both stay hidden.
             if (DestinationMapButton != null)
             {
-                var canBeShown = taskPair.DestinationVisit.CanBeNavigatedTo();
+                var canBeShown = !multiSelectMode && taskPair.DestinationVisit.CanBeNavigatedTo();
                 this.DestinationMapButton.Visibility = canBeShown ? ViewStates.Visible : ViewStates.Gone;
             }
             if (DepartureMapButton != null)
             {
-                var canBeShown = taskPair.DepartureVisit?.CanBeNavigatedTo() == true;
+                var canBeShown = !multiSelectMode && taskPair.DepartureVisit?.CanBeNavigatedTo() == true;
                 this.DepartureMapButton.Visibility = canBeShown ? ViewStates.Visible : ViewStates.Gone;
             }
 
